When several calls hold the same ApiCall id, the parent is whichever is enumerated first, even if its parent work is missing from the store. Prefer a call whose work exists, so the context describes a usable parent. Otherwise the choice, and the not-found error, should stay as today.

The parent search is a single TryFind over store.Calls.Values, and CallContainsApiCall asks only whether a call's ApiCalls hold a matching entry. Nothing in that test looks at ParentId, so a call left without a work is as good a parent as any other. The context probably takes its work name from the chosen call's ParentId, in which case an orphaned call that happens to come first costs the context that name even though a better candidate exists.

I want two passes: first a search that also requires the parent work to be found by Queries.getWork, then the existing search if that gives nothing. Simply requiring a work would be wrong, because an ApiCall whose only parent is orphaned would then run into the fsharpOption2 null check and become an error. I let CallContainsApiCall take an optional store rather than write a second predicate, since the id test is the same in both passes. The id test runs first, so works are looked up only for calls that already match.

Take calls A and B, enumerated in that order, both holding the id, where A's ParentId has no work and B's does. Today A is chosen; with the preference B is. If only A exists, the first pass gives null and the second returns A, as now. If both have works, A still wins. If neither call holds the id, both passes return null and the error branch is reached as before.

A test should pin down those four cases, and also that two orphaned calls still resolve to the first one. In the A and B case, everything the context reads from the call follows B, probably including its name and alias, so the test should check those along with the work name. The cost is a second enumeration only when the first finds nothing, which I accept for the simpler code.

@@ -30,9 +30,11 @@
       FSharpOption<Flow> fsharpOption1 = matchValue;
       // A call without a flow does not fail, and the flow name becomes empty.
       string flowName = fsharpOption1 != null ? fsharpOption1.Value.Name : "";
-      // TryFind returns the first Call in the enumeration order of store.Calls.Values whose
-      // ApiCalls contain the id, so if two calls share it, the one enumerated first wins.
-      FSharpOption<Call> fsharpOption2 = SeqModule.TryFind<Call>(new CallContainsApiCall(apiCall), (IEnumerable<Call>) store.Calls.Values);
+      // If several calls share the id, the first in the enumeration order of store.Calls.Values
+      // whose parent work exists wins; when none has a work, the one enumerated first is used.
+      IEnumerable<Call> calls = (IEnumerable<Call>) store.Calls.Values;
+      FSharpOption<Call> fsharpOption2 = SeqModule.TryFind<Call>(new CallContainsApiCall(apiCall, store), calls)
+        ?? SeqModule.TryFind<Call>(new CallContainsApiCall(apiCall), calls);
       // The error repeats apiCall.Id as the optional id and inside ParentCallNotFound, so callers
       // can key on it either way.
       if (fsharpOption2 == null)
@@ -79,14 +81,21 @@
     internal sealed class CallContainsApiCall : FSharpFunc<Call, bool>
     {
         public ApiCall apiCall;
+        // When set, a call matches only if its parent work is found in this store.
+        public DsStore workStore;
 
         [DebuggerNonUserCode]
-        internal CallContainsApiCall(ApiCall apiCall) => this.apiCall = apiCall;
+        internal CallContainsApiCall(ApiCall apiCall, DsStore workStore = null)
+        {
+            this.apiCall = apiCall;
+            this.workStore = workStore;
+        }
 
         public override bool Invoke(Call c)
         {
             List<ApiCall> apiCalls = c.ApiCalls;
-            return SeqModule.Exists<ApiCall>((FSharpFunc<ApiCall, bool>) new ApiCallIdMatcher(this.apiCall), (IEnumerable<ApiCall>) apiCalls);
+            return SeqModule.Exists<ApiCall>((FSharpFunc<ApiCall, bool>) new ApiCallIdMatcher(this.apiCall), (IEnumerable<ApiCall>) apiCalls)
+                && (this.workStore == null || Queries.getWork(c.ParentId, this.workStore) != null);
         }
     }
 
